The skin-joining procedure can be driven out of order, or run the same step twice. Today the right opener works even before the left one. A second press or a repeated collision starts its coroutine again, so callShowNextTool fires more than once. That skips a tool and can run the counter past the end of gpTools, which throws. The needle can also start stitching before the chest is open. Each step should start only once and only after the step it builds on. The tool counter should never move past the last tool.

The scene is a chain of handlers and coroutines, and the shared GameManager.Instance.ToolCounter records where the chain has got to. LeftOpenerBtnPressed, RightOpenerBtnPressed, NeedleCollidedWithPointer and BandageCollidedWithPointer each act unconditionally. The two collision handlers and the right opener each start a coroutine. CloseChestWithAni and MoveNeedleOut both end by calling callShowNextTool. That method increments the counter, hides gpTools[counter-1] and shows gpTools[counter]. Nothing records that a step has already begun, and nothing checks that the previous step has finished.

The header comment says the left opener must be pressed before the right. The only reason given is that the left handler is what shows the right pointer. That is a visual hint, not a rule. RightOpenerBtnPressed never looks at the left side, so if the right button can be reached first, the chest sequence runs with the left opener still in place.

Repeats are the more damaging case. Suppose the right opener is pressed twice half a second apart and the counter starts at 0, as it probably does after the reset in the previous scene's NextScene. Two CloseChestWithAni coroutines then run. At 7 s the first calls callShowNextTool: the counter becomes 1, gpTools[0] is hidden and gpTools[1] is shown. At 7.5 s the second call makes it 2, hiding gpTools[1] and showing gpTools[2]. The tool that should have come next is skipped before anyone can use it.

Collisions are even more likely to repeat than button presses. If NeedleCollidedWithPointer fires twice, two MoveNeedleOut coroutines run, and each ends in callShowNextTool. Take a gpTools with three entries and a counter of 1 when the needle lands. The first call moves the counter to 2. The second moves it to 3 and then indexes gpTools[3], which throws. The comment in callShowNextTool already warns that the new value must stay below gpTools.Length, but nothing enforces it.

There is also an ordering fault between the chest and the needle. CloseChestWithAni switches OpenChest on at the 3 s mark. MoveNeedleOut switches OpenChest off at its 2 s mark, when the wound animation starts. If a needle collision reaches this component before the chest sequence has passed that point, the chest sequence turns OpenChest back on over the stitching. The bandage has the same dependency on the stitching.

My fix is a small set of private flags owned by this component. leftOpenerDone and rightOpenerDone record the two opener presses. chestSequenceFinished is set just before CloseChestWithAni calls callShowNextTool. needleStarted is set when the needle collision is accepted, and needleSequenceFinished just before MoveNeedleOut calls callShowNextTool. bandageStarted is set when the bandage collision is accepted.

Each handler then returns early if its step has already begun or its prerequisite is not yet met:
- LeftOpenerBtnPressed ignores every press after the first.
- RightOpenerBtnPressed needs leftOpenerDone and not rightOpenerDone.
- NeedleBtnPressed and NeedleCollidedWithPointer need chestSequenceFinished and not needleStarted.
- BandageBtnPressed and BandageCollidedWithPointer need needleSequenceFinished and not bandageStarted.

I considered deriving the stage from ToolCounter instead. The counter is shared with other scenes, and NeedelScript also calls callShowNextTool through a reference to this class. So the counter does not belong to this scene alone, and reading the scene's stage off it would couple these handlers to whatever else moves it. Local flags describe only what this component itself has started and finished. Because the component is probably destroyed when Application.LoadLevel runs in NextScene or PreviousScene, the flags start fresh each time the scene loads, without any explicit reset.

I also considered a single stage enum. The needle and bandage button presses only show a pointer, and showing it twice is harmless. What matters is that each coroutine starts once and that the three sequences run in order. Plain booleans say that directly and read the same way in every handler.

The pointer handlers are gated as well as the collisions. NeedlePointer is shared by the needle and the bandage. If BandageBtnPressed could show it during the stitching, the pointer would reappear while the needle is still moving. Gating it on needleSequenceFinished keeps the pointer hidden until the bandage is really the next step. Once the needle has started, needleStarted also stops the bandage phase's use of NeedlePointer from ever restarting the needle sequence.

As a last line of defence, callShowNextTool itself checks whether ToolCounter + 1 is at least gpTools.Length. If so, it logs in the same style as the existing "show tool number" line and returns. In that case the counter is not raised, no entry is hidden and the particles are not restarted. Since NeedelScript calls this method from outside, the guard also protects against late calls from there. For every call that succeeds today the behaviour is unchanged. Only calls that would have thrown now leave things as they are. The comment about the index throwing becomes false, so I reword it to point at the check, and I update the header comment to say that ordering and single starts are now enforced.

Two examples under the new code. Pressing the right opener before the left does nothing: the right pointer stays hidden, the right opener's moveTo stays disabled, and no coroutine starts. After the left press, a single right press behaves exactly as today. A second press is ignored, so callShowNextTool runs once at 7 s and the counter goes from 0 to 1 only. In the three-tool case, a repeated needle collision is ignored, so the counter goes from 1 to 2 and stops there. If some other caller later invokes callShowNextTool at counter 2, the guard sees 3 >= 3 and returns without indexing.

A scene test built on the existing Scene<SkinJoiningScene> helper should check the following:
- RightOpenerBtnPressed before LeftOpenerBtnPressed leaves rightOpener's moveTo disabled.
- Two calls to NeedleCollidedWithPointer after the chest sequence advance ToolCounter by exactly one.
- NeedleCollidedWithPointer before the chest sequence has finished leaves OpenChest and woundStichingAni untouched.
- callShowNextTool with ToolCounter at gpTools.Length - 1 leaves the counter and the active gpTools entry unchanged instead of throwing.

@@ -3,9 +3,12 @@
  * collision callbacks tween a tool into place, and coroutines then chain animations, sounds and
  * camera zooms. Progress is shared through GameManager.Instance.ToolCounter: callShowNextTool
  * advances it and swaps which gpTools entry is visible. The left opener must be pressed before the
- * right, because only the left handler shows the right pointer. The right opener starts the chest
- * sequence, the needle runs the stitching sequence, and the bandage ends with the balloons and
- * next button. NextScene and PreviousScene reset the counter before loading another level.
+ * right, because only the left handler shows the right pointer, and the right handler ignores
+ * presses until the left has been handled. The right opener starts the chest sequence, the needle
+ * runs the stitching sequence once the chest sequence has finished, and the bandage follows the
+ * stitching and ends with the balloons and next button. Each step starts only once, so repeated
+ * presses or collisions cannot advance the tool counter twice. NextScene and PreviousScene reset
+ * the counter before loading another level.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,16 @@
 	public GameObject[] gpTools;
 	public tk2dCamera MyCamera;
 	
+	// Progress of this scene's own steps. The handlers check these so a repeated button press or
+	// collision cannot start its sequence twice, and a step cannot begin before the one it builds
+	// on has finished.
+	private bool leftOpenerDone = false;
+	private bool rightOpenerDone = false;
+	private bool chestSequenceFinished = false;
+	private bool needleStarted = false;
+	private bool needleSequenceFinished = false;
+	private bool bandageStarted = false;
+	
 	
 	void Start () {
 		// Logs a fixed event name through DMAD.Instance once, when the component starts.
@@ -49,10 +62,14 @@
 	
 	/// <summary>
 	/// Moves the left opener away and passes the pointer to the right opener, so the right side
-	/// comes second.
+	/// comes second. Only the first press counts.
 	/// </summary>
 	public void LeftOpenerBtnPressed()
 	{
+		if (leftOpenerDone)
+			return;
+		leftOpenerDone = true;
+		
 		leftOpener.GetComponent<moveTo>().enabled = true;
 		
 		leftOpenerPointer.SetActive(false);
@@ -62,6 +79,11 @@
 	
 	public void RightOpenerBtnPressed()
 	{
+		// Only valid once the left opener has moved away, and only once.
+		if (!leftOpenerDone || rightOpenerDone)
+			return;
+		rightOpenerDone = true;
+		
 		rightOpenerPointer.SetActive(false);
 		rightOpener.GetComponent<moveTo>().enabled = true;
 		StartCoroutine(CloseChestWithAni());
@@ -70,19 +92,31 @@
 	
 	public void NeedleBtnPressed()
 	{
+		// The stitching replaces the open chest, so it waits for the chest sequence to finish.
+		if (!chestSequenceFinished || needleStarted)
+			return;
 		NeedlePointer.SetActive(true);
 	}
 	
 	/// <summary>
 	/// The bandage reuses NeedlePointer as its target; BandageCollidedWithPointer hides it again.
+	/// The pointer is only shown for the bandage once the stitching has finished.
 	/// </summary>
 	public void BandageBtnPressed()
 	{
+		if (!needleSequenceFinished || bandageStarted)
+			return;
 		NeedlePointer.SetActive(true);
 	}
 	
 	public void NeedleCollidedWithPointer()
 	{
+		// A repeated collision must not start a second MoveNeedleOut, which would call
+		// callShowNextTool again.
+		if (!chestSequenceFinished || needleStarted)
+			return;
+		needleStarted = true;
+		
 		NeedlePointer.SetActive(false);
 		// Tweens the needle to x 0.26, y 2.5 over 0.5 s; MoveNeedleOut waits 1 s first, so this
 		// tween has finished before the needle animation starts.
@@ -92,6 +126,10 @@
 	
 	public void BandageCollidedWithPointer()
 	{
+		if (!needleSequenceFinished || bandageStarted)
+			return;
+		bandageStarted = true;
+		
 		NeedlePointer.SetActive(false);
 		iTween.MoveTo(bandageRoll,iTween.Hash("x",0.1126704f,"y",2.65f,"time",0.5f,"easeType",iTween.EaseType.linear));
 		StartCoroutine(MoveBandageOut());
@@ -145,6 +183,7 @@
 		needle.GetComponent<moveTo>().MoveOutOfScreen = true;
 		needle.GetComponent<moveTo>().enabled = true;
 		yield return new WaitForSeconds(1.0f);
+		needleSequenceFinished = true;
 		callShowNextTool();
 	}
 	
@@ -164,6 +203,7 @@
 		yield return new WaitForSeconds(2.0f);
 		MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
 		yield return new WaitForSeconds(2.0f);
+		chestSequenceFinished = true;
 		callShowNextTool();
 	}
 	
@@ -174,14 +214,21 @@
 	
 	public void callShowNextTool()
 	{
+		// When there is no entry after the current one the counter is left as it is, so a late or
+		// repeated call cannot push it past the end of gpTools.
+		if (GameManager.Instance.ToolCounter + 1 >= gpTools.Length)
+		{
+			Debug.Log("no tool after number = "+GameManager.Instance.ToolCounter);
+			return;
+		}
 		// Deactivating and then activating the particle object makes its components go through
 		// OnDisable and OnEnable again for each new tool.
 		ToolParticles.SetActive(false);
 		ToolParticles.SetActive(true);
 		Debug.Log("show tool number = "+GameManager.Instance.ToolCounter);
 		// The counter is raised before indexing, so with ToolCounter 2 it becomes 3, gpTools[2] is
-		// hidden and gpTools[3] is shown; the new value must stay below gpTools.Length or the
-		// index throws.
+		// hidden and gpTools[3] is shown; the check above keeps the new value below
+		// gpTools.Length.
 		GameManager.Instance.ToolCounter++;
 		gpTools[GameManager.Instance.ToolCounter-1].SetActive(false);
 		gpTools[GameManager.Instance.ToolCounter].SetActive(true);
